The table creation wizard can be finished with the chart name cleared or no owning package chosen. Finishing reports success anyway, so the new diagram is created with an empty caption or without an owner, although step one asks for both. Finishing should be refused while either is missing. The user should be brought back to the name and owner step, and the title area there should say which of the two, or both, still has to be filled in. A refused finish must leave the wizard's results untouched. Complete input must finish exactly as it does today.

ButtonFinishClick starts by copying NameAndOwnerViewModel.SelectedData into OwnerId and NameAndOwnerViewModel.ChartName into Caption, and it ends with an unconditional return true. Nothing between the signature and those two assignments looks at what the user entered. The method has a bool result, yet that result can never say that the wizard is not ready to finish.

The wizard's own text shows that both values are expected. The NameOwning entry in TitleDescriptionDic tells the user to type a chart name and then choose or create a package to own the chart. The values also matter afterwards: TableDataCreation writes Caption into newData.Value and passes OwnerId to DataExtends.CreateInstance as the owner. A blank caption therefore becomes a diagram with no readable name, and a missing owner reaches instance creation as it is.

Take a chart name of "" with the owner "pkg-1". Under the present lines OwnerId becomes "pkg-1", Caption becomes "", and the method returns true. With the check in front, the method returns false before either assignment. On a first attempt Caption and OwnerId are both still null, and the title area reads 缺少图表名称 with a description asking for a name before finishing. A name of three spaces gives the same outcome, because I test for whitespace as well as for empty text.

The second case is the name "标准路线表1" with no owner selected. Today that also returns true, with OwnerId null. Under the new lines it returns false and shows 缺少拥有的包 instead. If both are absent, one combined hint is shown, so the user does not fix the name only to be stopped a second time over the package. With "标准路线表1" and "pkg-1" the check passes, and the two assignments receive exactly the strings they receive today.

I put the check at the very top of ButtonFinishClick, not after the assignments. The results are public and are read by code that creates the diagram, so a refused attempt should not leave half of them filled. Returning before anything is written means that a user who is refused and then cancels has not changed what the view model exposes. It also avoids having to reset properties on the way out, which would be one more thing to keep in step with the list of results.

Another way would be to disable the finish button until step one is complete. That needs change notifications from the step view model and a further bound property in the window, and it would still not tell the user what is missing when they are on step three. I could also substitute a default name silently, but that hides the mistake, and there is no comparable default for a package the user has cleared. The method already returns a bool, so a refusal fits its existing shape and no signature has to change.

Going back to step one uses the same assignment the window makes when it opens, NameAndOwnerIsChecked = true. The order matters here: selecting that step also writes the ordinary title and description, so the hint has to be set afterwards or it would be overwritten at once. I leave a comment about that, because the two statements look interchangeable. The hint needs no cleanup of its own, since the next step selection replaces it with the usual text.

The hint texts go into TitleDescriptionDic beside the three step entries, in the same title-then-description form, so the helper reads them with the same two indexes. I do not trim the name. A caption typed with a leading space is still a caption, and altering it would change results for input that is accepted today. The missing table definition case is a separate matter: the closing return stays true there, and I reword its comment so that it no longer claims to cover every case.

The part I still have to check is the window's finish handler. It probably closes only when ButtonFinishClick returns true, given the return type, but if it ignores the result the window would close despite the refusal and the handler would need a matching change. I also want to check that no caller deliberately opens the wizard without a parent. Such a user can still choose a package in step one, but can no longer finish without one.

Tests should pin down four inputs: blank name, missing owner, both missing, and both present. For the first three I would start from step three and assert a false result, OwnerId and Caption still null, NameAndOwnerIsChecked true, and the matching title. Starting from step three is what proves the return to step one. For the complete input I would assert true, with the caption and owner equal to what was entered. One more case should refuse first, fill in the name, and finish again, to show that a refusal does not block a later success.

@@ -5,8 +5,9 @@
  * selectable schema lists chosen by that schema id. Three check-box properties act as exclusive
  * step selectors: checking one clears the others, updates the back and next buttons and the corner
  * title, and raises UAFTableCreateWizardStepChanged so the host can swap the shown view.
- * ButtonFinishClick then reads the step view models and the stored diagram definition into the
- * public result properties.
+ * ButtonFinishClick then checks that step one has a chart name and an owner, going back to that
+ * step with a hint when either is missing, and otherwise reads the step view models and the stored
+ * diagram definition into the public result properties.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -105,6 +106,10 @@
             {"NameOwning",new List<string>{"指定名称和拥有的包","键入图表名称，然后选择现有或创建新包以拥有该图表。" } },
             {"SelectPhases",new List<string>{ "选择资源","选择现有或创建资源。" } },
             {"SetProperty",new List<string>{ "设置图表属性","选择实际战略阶段。" } },
+            // Hints shown in step one when finishing is refused.
+            {"NameMissing",new List<string>{ "缺少图表名称","请先键入图表名称，然后再完成创建。" } },
+            {"OwnerMissing",new List<string>{ "缺少拥有的包","请先选择或创建拥有该图表的包，然后再完成创建。" } },
+            {"NameOwnerMissing",new List<string>{ "缺少图表名称和拥有的包","请先键入图表名称并选择拥有该图表的包，然后再完成创建。" } },
         };
         /// <summary>
         /// 资源选择框的可选资源
@@ -174,7 +179,8 @@
         }
 
         /// <summary>
-        /// Result properties filled by ButtonFinishClick; they stay null until it is called.
+        /// Result properties filled by ButtonFinishClick; they stay null until a call finds both a
+        /// chart name and an owner in step one.
         /// </summary>
         public string? OwnerId { get; private set; }
         public string? Caption { get; private set; }
@@ -465,8 +471,15 @@
         /// 完成按钮的响应事件
         /// 主要逻辑是收集创建图表所需的参数
         /// </summary>
+        /// <returns>缺少图表名称或拥有的包时返回 false，否则返回 true</returns>
         public bool ButtonFinishClick()
         {
+            // Checked before any result is written, so a refused finish leaves them untouched.
+            if (!CheckNameAndOwner())
+            {
+                return false;
+            }
+
             // Owner and caption come from step one whatever the table schema, and are set even if
             // the diagram lookup below fails.
             OwnerId = NameAndOwnerViewModel.SelectedData;
@@ -497,8 +510,40 @@
                 // The chosen resources become the preselected rows, joined the same way.
                 SelectedRowData = string.Join(";", resources);
             }
-            // Returns true in every case, including when no table definition was found.
+            // With a name and an owner present this is always true, including when no table
+            // definition was found.
             return true;
+        }
+
+        /// <summary>
+        /// 检查图表名称和拥有的包是否已指定，缺少时回到第一步并给出提示
+        /// </summary>
+        /// <returns>两者都已指定时返回 true</returns>
+        private bool CheckNameAndOwner()
+        {
+            bool nameMissing = string.IsNullOrWhiteSpace(NameAndOwnerViewModel.ChartName);
+            bool ownerMissing = string.IsNullOrWhiteSpace(NameAndOwnerViewModel.SelectedData);
+            if (!nameMissing && !ownerMissing)
+            {
+                return true;
+            }
+
+            string hintKey = "NameOwnerMissing";
+            if (!ownerMissing)
+            {
+                hintKey = "NameMissing";
+            }
+            else if (!nameMissing)
+            {
+                hintKey = "OwnerMissing";
+            }
+
+            // Selecting step one writes its usual title and description, so the hint has to be
+            // set afterwards.
+            NameAndOwnerIsChecked = true;
+            TitleViewModel.Title = TitleDescriptionDic[hintKey][0];
+            TitleViewModel.Description = TitleDescriptionDic[hintKey][1];
+            return false;
         }
     }
 }
